The follow-up form can only attach a record that has no origin to whatever is selected globally: it takes the selected record, the current section and the selected user. A screen that wants a follow-up for a different record, perhaps in another section, has to change that selection first, or the follow-up is linked to the wrong thing.

Let the host say, before the form loads, which record and section the follow-up belongs to, and optionally its user and display name. Header, concepts and stored link must all agree with it. Records already linked keep their link, and hosts that say nothing see no difference.

The form decides what a follow-up belongs to entirely from global state. When the fetched row has a null SegOrigenId, it is stamped with DbCore.IdSeleccionado, BaseSeguimiento.DocTabla and DbCore.UsuIdSeleccionada. The only thing a host can hand over is the public SegId, which identifies the follow-up itself and says nothing about the record it hangs from.

That is fine while the form opens over the record the user is working on. It is awkward as soon as a host knows the target better than the global selection does, for example a screen in one section that wants a follow-up on a related client. The host would have to move the selection, open the form, and put it back, and since the row is fetched with an await, putting it back too early stamps the wrong record.

The section matters in more places than the stamp. BaseSeguimiento.DocTabla also chooses which of the two headers collapses, which concepts are requested through getSeguimientosConceptos, whether TituloSelAlu gets a CliId, and the caption built for TituloSel1. An option that only changed the stamped id would leave a client's follow-up under the generic header with another section's concepts. So the section has to be resolved in one place and used by all of them.

I could expose separate public settable members, in the way SegId already is. The trouble is that id and section only make sense together. A host that set the section and forgot the id would store the current selection's id under a foreign table name, which is a broken link that looks valid. One method, FijaOrigen, which requires both, rules that combination out, while the user and the name stay optional because both have a sensible fallback.

FijaOrigen rejects Guid.Empty and a blank table with an ArgumentException. Those are mistakes in the calling code, not something the person at the screen can correct, so a toast would be the wrong channel. Checking at the call also means the failure appears where the mistake is, rather than later as a follow-up pointing at nothing.

A small private property, TablaOrigen, gives the section: the one the host fixed, or BaseSeguimiento.DocTabla when none was fixed. I read it at each point where DocTabla is read now, instead of taking a copy at the start of the handler. For a host that never calls FijaOrigen, every read therefore happens at the same moment and yields the same value as today.

Take an example. The section is "Facturas", the selected id is one I will call A, and the host wants client B. Today TituloSelAlu collapses, the concepts are those of "Facturas", an unlinked row receives A and "Facturas", and the caption reads "Facturas seleccionado". With FijaOrigen(B, "Clientes") called first, TituloSel1 collapses instead, the concepts are requested for "Clientes", the row receives B and "Clientes", and TituloSelAlu.CliId becomes B. SegUsuId still comes from UsuIdSeleccionada unless the host passes a user.

The second case is a row that already has an origin, say C. The stamping condition is false, so SegOrigenId, SegTabla and SegUsuId stay as stored, whatever the host passed. That is deliberate: the call describes where an unlinked follow-up should go, and it must not silently move an existing one. The section passed still drives header and concepts, just as DocTabla does now regardless of what the row's SegTabla says, so the host should pass the section the record really belongs to.

The generic header needs a name, and SetSeleccionado gets it from getDetSeguimientos, which receives only an id. Probably that query works out its table from the current section, and if so it would find nothing for a record of another one; that still has to be checked. This is why the host may pass the name it almost certainly has at hand. When it does, the form shows it and skips the query. When it does not, the lookup runs as it does today.

The name needs one safeguard. If the row is already linked to C and the host passed B with B's name, showing that name over C's follow-up would be plainly wrong. So the supplied name is used only when the origin in the row equals the id the host fixed; otherwise the lookup by the row's id runs. Comparing a Guid with a nullable Guid is false when nothing was fixed, so the ordinary path needs no extra condition.

The local flag called True exists only to make the lookup use IdSeleccionado after a stamp. By then the row already holds that same id, since it has just been assigned and there is no await between the two points. Reading the origin back from the row covers the stamped selection, the stamped host value and the stored link with one expression. Keeping the flag would mean a three-way choice repeated in two places, so I drop it and correct the comment that explains it.

Timing deserves a clear statement in the documentation of the method. The collapse of one header happens at the start of the Loaded handler, so a call made after that cannot bring the right header back. I do not try to support late calls by reapplying everything, because that would raise the question of what to do with a row the user may already be editing. The contract is simply that the call comes before the control loads.

The comment at the top also says the row is stamped with the current selection, and that stops being the whole truth. I extend it to mention the origin the host may fix. What gets stored does not change in shape: the same three columns are filled, with an id, a section name and a user, and the section names are the ones the program already uses.

A test should pin four things. Without a call, an unlinked row gets the selected id, section and user. With B and "Clientes", the row gets B and "Clientes" and the client header is the one left visible. A row already linked to C keeps its three columns, and a name supplied for B is not shown for it. Finally, an empty id or a blank table throws, and the form keeps its previous origin because the checks run before any field is assigned.

@@ -1,7 +1,8 @@
 /*
  * Edits one follow-up record from the Seguimientos table, found by SegId. On Loaded it fills the
- * combos and reads the row. If the row has no origin yet, it is stamped with the currently
- * selected record, BaseSeguimiento.DocTabla and the selected user. The row is then bound as
+ * combos and reads the row. If the row has no origin yet, it is stamped with the origin the host
+ * set through FijaOrigen or, when none was set, with the currently selected record,
+ * BaseSeguimiento.DocTabla and the selected user. The row is then bound as
  * DataContext and its table is kept in dsBase. Graba checks that row and writes dsBase through
  * DbCore.setDataSet, returning false when nothing is loaded or the concept is empty. Changing the
  * units or the amount recalculates the total field.
@@ -38,19 +39,58 @@
         public Guid SegId;
         DataSet dsBase;
 
+        // Origin set by the host through FijaOrigen. All of them stay null when the form has to
+        // work with the global selection.
+        Guid? origenId;
+        string origenTabla;
+        Guid? origenUsuId;
+        string origenNombre;
+
+        /// <summary>
+        /// Section the form works for: the one set by the host or, by default, the current one.
+        /// </summary>
+        private string TablaOrigen
+        {
+            get { return origenTabla ?? BaseSeguimiento.DocTabla; }
+        }
+
         public CamposSeguimiento()
         {
             InitializeComponent();
             if (!DesignerProperties.GetIsInDesignMode(this))
                 Loaded += CamposSeguimiento_Loaded;
         }
+
+        /// <summary>
+        /// Sets the record a follow-up without origin is linked to, instead of the global
+        /// selection. It must be called before the control is loaded. A follow-up that already
+        /// has an origin keeps it; the table still decides the header and the concepts shown.
+        /// </summary>
+        /// <param name="id">Record the follow-up belongs to.</param>
+        /// <param name="tabla">Section of that record, with the same names as BaseSeguimiento.DocTabla.</param>
+        /// <param name="usuId">User of the follow-up; the selected user when null.</param>
+        /// <param name="nombre">Name for the generic header; it is looked up when empty.</param>
+        public void FijaOrigen(Guid id, string tabla, Guid? usuId = null, string nombre = null)
+        {
+            // Id and table are only valid together: one without the other would store a link to a
+            // record that does not exist in that section.
+            if (id == Guid.Empty)
+                throw new ArgumentException("El registro de origen es obligatorio", "id");
+            if (String.IsNullOrWhiteSpace(tabla))
+                throw new ArgumentException("La tabla de origen es obligatoria", "tabla");
+
+            origenId = id;
+            origenTabla = tabla;
+            origenUsuId = usuId;
+            origenNombre = nombre;
+        }
         
 
         private async void CamposSeguimiento_Loaded(object sender, RoutedEventArgs e)
         {
             // Clientes records show the client header; every other table uses the generic
             // selected-record header.
-            if (BaseSeguimiento.DocTabla != "Clientes")
+            if (TablaOrigen != "Clientes")
                 TituloSelAlu.Visibility = Visibility.Collapsed;
             else
                 TituloSel1.Visibility = Visibility.Collapsed;
@@ -61,7 +101,7 @@
                 });
             ComboUtils.CargaComboAsync(ComboCreado, DbCore.getComboUsuariosAsync(true, false, false, true, false));
             ComboUtils.CargaComboAsync(ComboOrigen, DbCore.getComboDocTablas());
-            ComboUtils.CargaComboAsync(ComboConcepto, DbCore.getSeguimientosConceptos(BaseSeguimiento.DocTabla));
+            ComboUtils.CargaComboAsync(ComboConcepto, DbCore.getSeguimientosConceptos(TablaOrigen));
 
             dsBase = new DataSet();
             DataTable dt = await DbCore.getTable("Seguimientos", SegId, "", "");
@@ -71,26 +111,39 @@
             if (dt.Rows.Count == 0)
                 return;
 
-            bool True = false;
-
-            // A null SegOrigenId marks a record not yet linked to anything. It is filled from the
-            // current selection, and True tells the lookup below to use DbCore.IdSeleccionado.
+            // A null SegOrigenId marks a record not yet linked to anything. It is filled with the
+            // origin set by the host or, without one, from the current selection.
             if (dt.Rows[0]["SegOrigenId"] == DBNull.Value)
             {
-                True = true;
-                dt.Rows[0]["SegOrigenId"] = DbCore.IdSeleccionado;
-                dt.Rows[0]["SegTabla"] = BaseSeguimiento.DocTabla;
-                dt.Rows[0]["SegUsuId"] = DbCore.UsuIdSeleccionada;
+                if (origenId.HasValue)
+                    dt.Rows[0]["SegOrigenId"] = origenId.Value;
+                else
+                    dt.Rows[0]["SegOrigenId"] = DbCore.IdSeleccionado;
+
+                dt.Rows[0]["SegTabla"] = TablaOrigen;
+
+                if (origenUsuId.HasValue)
+                    dt.Rows[0]["SegUsuId"] = origenUsuId.Value;
+                else
+                    dt.Rows[0]["SegUsuId"] = DbCore.UsuIdSeleccionada;
             }
 
             SegId = (Guid)dt.Rows[0]["SegId"];
 
-            if (BaseSeguimiento.DocTabla == "Clientes")
-                TituloSelAlu.CliId = (Guid)dt.Rows[0]["SegOrigenId"];
+            // From here on the row always has an origin, either stored or just stamped.
+            Guid idOrigen = (Guid)dt.Rows[0]["SegOrigenId"];
+
+            if (TablaOrigen == "Clientes")
+                TituloSelAlu.CliId = idOrigen;
             else
             {
-                SetSeleccionado(DbCore.getDetSeguimientos(True ? DbCore.IdSeleccionado : (Guid)dt.Rows[0]["SegOrigenId"]));
-                TituloSel1.Titulo = BaseSeguimiento.DocTabla + " seleccionado";
+                // The host's name is only valid for the host's record; a row already linked to
+                // another one looks its own name up.
+                if (idOrigen == origenId && !String.IsNullOrEmpty(origenNombre))
+                    TituloSel1.Nombre = origenNombre;
+                else
+                    SetSeleccionado(DbCore.getDetSeguimientos(idOrigen));
+                TituloSel1.Titulo = TablaOrigen + " seleccionado";
             }
 
             // Binding to the row's DataRowView lets edits go into dt.Rows[0], the same row Graba
